Every service component we write repeats its component type as its price type and takes its currency from the global ISCDN setting. A caller has no way to say otherwise, so a freight charge invoiced in Canadian dollars on a US installation is labelled USD, and its price type can only ever be "Freight". Please let a caller optionally give a component its own price type and its own currency code, independently of each other. Components that give neither must come out exactly as they do now, since the receiving side depends on that output.

The Price group of a component carries two pieces of information that the caller cannot set independently. The PriceType element is written from _ComponentType, and the existing comment says outright that both elements always carry the same text. The currency attribute on TotalAmount comes from the ISCDN setting alone: USD when it is false, CAD when it is true. The amount itself does come from the caller, so the number and the label that gives it meaning have different sources.

That is a real weakness for the currency in particular. ISCDN is one setting for the whole program, while an amount belongs to a single component. If one line on an otherwise US claim is priced in Canadian dollars, the only way to label it correctly today is to flip the setting around the write, which would affect everything else that reads it. The price type problem is milder but has the same shape: a value that describes the price is tied to a value that describes the component.

I want both to be optional values on the component, in the same write-only property style as TotalAmount, each with a backing field that starts as string.Empty. Empty then means "not given", and the writing code falls back to what it does now. The current callers set component types such as "Miscellaneous", "Freight" and "PaintMaterials" and never mention a price type or currency, so they land on the fallback without any change on their side.

I considered passing the two values as extra arguments to CreateComponent. That would either break the existing signature or need an overload, and it would split the description of one component between its properties and the call that writes it. Properties keep everything about the component in one place, and CreateComponent keeps taking only the writer and the namespace.

I also considered initialising the currency field from ISCDN when the object is built. That looks simpler, but it moves the moment at which the setting is read. The file's opening comment promises that the setting is consulted at write time, not when the values are set, and a component that sits in a collection before being written could then pick up a stale answer. So the fallback has to be worked out during the write. The same holds for the price type: copying the component type inside a setter would make the result depend on the order in which properties are assigned, whereas deciding at write time does not.

Two small private methods can make these decisions, ResolvePriceType and ResolveCurrency. The first returns the given price type, or _ComponentType if there is none. The second returns the given currency, or CAD or USD according to ISCDN. The current pair of opposite conditions collapses into a single choice there, and the attribute gets written by one unconditional call, so exactly one currency attribute remains guaranteed. That call keeps the same empty prefix and null namespace, which means the attribute's form does not move.

Take a component with type "Freight" and total "125.00" while ISCDN is false. Today PriceType reads Freight and TotalAmount reads 125.00 with currency USD. With neither new value set, the new code gives the same: the price type falls back to Freight, the currency falls back to USD. If the caller sets the currency to "CAD" on that component, TotalAmount still reads 125.00 but is now labelled CAD, and PriceType is still Freight. If the caller sets only a price type of "Flat", PriceType reads Flat while ComponentType stays Freight and the currency stays USD.

The amount must not be converted. The class has no exchange rate, and a caller naming a currency is stating what the figure already means. I will say so in the comment on CreateComponent, because someone seeing a settable currency could reasonably expect otherwise.

The "not given" test should accept null as well as an empty string. Callers fill properties such as ServiceCode and TotalAmount from data row values turned into strings, and a missing database value probably arrives as an empty string that way, but a null from another source ought to mean the same thing. Beyond that I leave the text alone. A non-empty value goes out as given, with no trimming, upper-casing or checking against a list, because I have no list of codes or price types the receiver accepts. Whether the receiver takes a price type that differs from the component type still has to be checked before any caller starts using it.

Some comments stop being true and need to move with the behaviour. The opening comment says currency is chosen from ISCDN without exception, and the one above PriceType says the two elements always match. The one above the currency branches describes two branches that will no longer be there. Each should describe the override first and the fallback second.

A test should write a component to an in-memory writer and pin down the fallback for both values of ISCDN, with the new properties untouched, empty and null. It should then set each value alone, to prove they are independent, and both together. One further case is worth having: build the component, change ISCDN, then write, and confirm that the fallback follows the later setting while an explicit currency ignores it.

@@ -3,8 +3,9 @@
  * single ServiceComponents XML element through a writer the caller supplies. Every element goes in
  * the namespace passed as star. CreateComponent writes ComponentType, ServiceCode, a Price group,
  * and then an optional DocumentId. Each start element is matched by an end element, so the
- * writer's nesting is unchanged afterwards. Currency is chosen from the global ISCDN setting at
- * write time, not when the values are set.
+ * writer's nesting is unchanged afterwards. A component may carry its own price type and currency.
+ * Without them, the price type repeats the component type and the currency is chosen from the
+ * global ISCDN setting. Both fallbacks are applied at write time, not when the values are set.
  */
 using System.Xml;
 
@@ -27,6 +28,26 @@
             set { _ServiceCode = value; }
         }
 
+        private string _PriceType = string.Empty;
+
+        /// <summary>
+        /// Optional. When left empty, the component type is written as the price type.
+        /// </summary>
+        internal string PriceType
+        {
+            set { _PriceType = value; }
+        }
+
+        private string _Currency = string.Empty;
+
+        /// <summary>
+        /// Optional currency code of TotalAmount. When left empty, the ISCDN setting decides.
+        /// </summary>
+        internal string Currency
+        {
+            set { _Currency = value; }
+        }
+
         private string _TotalAmount = string.Empty;
 
         internal string TotalAmount
@@ -45,7 +66,8 @@
         #region Methods
         /// <summary>
         /// The writer must be positioned where a child element is allowed. The method neither
-        /// flushes nor closes the writer.
+        /// flushes nor closes the writer. TotalAmount is written as it was set: a currency given
+        /// for the component only labels the amount and converts nothing.
         /// </summary>
         internal void CreateComponent(XmlWriter writer, string star)
         {
@@ -62,17 +84,14 @@
             writer.WriteStartElement("Price", star);
 
             writer.WriteStartElement("PriceType", star);
-            // PriceType reuses the component type value, so both elements always carry the same
-            // text.
-            writer.WriteValue(_ComponentType);
+            // Carries the same text as ComponentType unless the component was given its own price
+            // type.
+            writer.WriteValue(ResolvePriceType());
             writer.WriteEndElement();
 
             writer.WriteStartElement("TotalAmount", star);
-            // The two branches cover both values of ISCDN, so exactly one currency attribute is
-            // written: CAD when ISCDN is true, USD otherwise. The attribute has no prefix and no
-            // namespace.
-            if (!GWMConfigManager.Settings.ISCDN) writer.WriteAttributeString(string.Empty, "currency", null, "USD");
-            else if (GWMConfigManager.Settings.ISCDN) writer.WriteAttributeString(string.Empty, "currency", null, "CAD");
+            // Exactly one currency attribute is written. It has no prefix and no namespace.
+            writer.WriteAttributeString(string.Empty, "currency", null, ResolveCurrency());
             writer.WriteValue(_TotalAmount);
             writer.WriteEndElement();
 
@@ -92,6 +111,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// The component's own price type, or the component type when none was given.
+        /// </summary>
+        private string ResolvePriceType()
+        {
+            if (string.IsNullOrEmpty(_PriceType)) return _ComponentType;
+            return _PriceType;
+        }
+
+        /// <summary>
+        /// The component's own currency. When none was given: CAD when ISCDN is true, USD
+        /// otherwise.
+        /// </summary>
+        private string ResolveCurrency()
+        {
+            if (!string.IsNullOrEmpty(_Currency)) return _Currency;
+            return GWMConfigManager.Settings.ISCDN ? "CAD" : "USD";
+        }
+
         #endregion
     }
 
